Syncing in-app messages treats the stored set as one block instead of judging each message. If the first stored message is in another language, everything is wiped, even messages already in the requested language; if only a later one is, it stays. One message that fails to save stops all that follow. Updating a message does not carry over its stored creation time, and a list save rereads the store for every message.

Each message should stand or fall alone, known messages should keep their creation time, and a list save should read the store once. Clearing failures should be reported as such, not as save failures.

I start from what a sync does. The service calls `TryClearAllInAppMessages` with the language and the new messages, and also hands a list of messages to `SaveOrUpdateMessagesAsync`. Clearing decides what survives and saving decides how survivors and newcomers are stamped, so a wrong decision in the first shows up as a wrong creation time in the second. That is why I treat both as one piece of work.

The clearing code has two steps. The loop removes stored messages whose Id is missing from the given list. Then it looks at `firstPersistable` alone, and if that message's `Language` differs from `languageId`, it calls `RemoveAllAsync`. One record therefore speaks for the whole store, and which record that is depends only on the order in which `Get` returns them.

Take a store with message 1 in "de" and message 2 in "en", and a call with "en" and a list holding both. The loop removes nothing, the first message is "de", and the whole store is emptied, message 2 included. The next save finds no match for message 2 and stamps it with a fresh `CreatedAt`. With the new rule only message 1 counts as obsolete; that is one of two, so just that record is removed and message 2 stays as it was.

Swap the languages and the present code fails the other way. With message 1 in "en" and message 2 in "de", the first message matches and the German one stays in a store that was supposed to be English. Under the new rule message 2 is obsolete by itself and goes. A mixed store is plausible, because a list save that breaks off halfway leaves some records refreshed and others not.

So the rule becomes a test on one stored message: obsolete if its Id is not in the list, or if its language is not the requested one. I keep the Id test first on purpose. A null list makes `Any` throw, which the surrounding catch turns into a console line with nothing removed, as happens now. Testing the language first could skip that call and empty the store on a bad argument.

I do not want to give up `RemoveAllAsync` entirely. The ordinary language switch makes every stored message obsolete, and one call suits that better than a removal per record. Comparing the number of obsolete messages with the length of the snapshot tells me when nothing is to be kept. Otherwise I remove the obsolete ones individually. The early return for a null or empty store stays ahead of all this, so the two counts can never both be zero.

On the saving side, the update branch builds a new persistable from the model, stamps `UpdatedAt` and passes it to `Set`. The stored record it has just found is used only to choose the branch; its `CreatedAt` is never copied. Whatever `ForInstance` puts there wins, and for a model that comes from the API that is probably nothing. The handler already holds the correct value, so copying it across is the direct remedy.

There may be records whose `CreatedAt` is already empty because of earlier updates. For those I leave the value that `ForInstance` supplies and do not invent a date, since the current time would claim something false about an old message. A new message still gets both stamps, but from a single reading of the clock, so the two are equal at first save. Today they come from two `DateTime.Now` calls and could differ if the format is fine enough.

The repeated reading comes from `DoUpdateOrSaveMessage` calling `Get` itself. A list of three messages means three full reads to answer three Id lookups. I pass in a snapshot instead: a single save takes its own, and a list save takes one for the whole loop. For an empty list I return before reading, because the present loop never touches the store in that case either.

A snapshot brings one trap. If the same Id comes twice in a list, today's second pass rereads the store, finds the first copy and treats it as an update. A frozen snapshot would miss that and stamp the second copy as new. So a newly stored message is added to the snapshot, and only after `Set` has returned, so that a failed write is not mistaken for a stored record.

I considered a dictionary keyed by Id, but building one would throw if the store ever held two records with the same Id, and it would swap the existing `==` comparison for key equality. A list with `Find` keeps the comparison exactly as it is and takes the first match, just as `Array.Find` does. The scan is in memory, so the saving that matters is in the reads.

For failures within a list, the catch moves inside the loop as well. With messages 1, 2 and 3 where 2 throws, the present code stores 1, prints one line and skips 3; the new code stores 1 and 3 and prints the same kind of line for 2. The price is that a store refusing every write prints a line per message. The outer catch stays for a failure to read the snapshot. The `FormatException` check disappears, because the method returns true on both branches and the exception could never be raised.

There is one cost to accept. With a single read, a message stored by another caller during a long list save is not noticed, and would be stamped as new if it also appears later in the list. The present code has the same gap between its read and its `Set`, only shorter. I do not think that justifies rereading every time. I also correct the console prefix in the clearing method, which names the save method and would mislead anyone reading the output.

Tests should pin down both mixed-language orders, a full language switch that leaves the store empty, and a message absent from the list being removed despite matching the language. For saving, they should check that an update keeps `CreatedAt` while `UpdatedAt` is stamped again, that a repeated Id in one list keeps the first creation time, and that a failing message in the middle, a null entry for example, does not keep the next one from being stored.

@@ -1,10 +1,11 @@
 /*
  * Keeps in-app messages in a local database store at the path supplied by the path provider, and
  * returns them as InAppMessageModel objects. Reads turn each stored PersistableInAppMessage back
- * into a model. Saves run on a worker thread and match stored messages by Id to decide whether to
- * stamp only UpdatedAt or both CreatedAt and UpdatedAt. Save and clear errors are written to the
- * console rather than thrown. Clearing first drops stored messages missing from a given list, then
- * empties the store if the first stored message's language differs from the requested one.
+ * into a model. Saves run on a worker thread and match messages by Id against one snapshot of the
+ * store: a known message keeps its stored CreatedAt and gets a new UpdatedAt, a new one gets both.
+ * Save and clear errors are written to the console rather than thrown. Clearing judges each stored
+ * message on its own and drops it if it is missing from a given list or if its language differs
+ * from the requested one.
  */
 using Torvitec.App.Core.Models.InAppMessage;
 using Torvitec.App.Core.Models;
@@ -51,7 +52,7 @@
             {
                 try
                 {
-                    if(!DoUpdateOrSaveMessage(inAppMessage)) throw new FormatException($"{inAppMessage} cannot be saved or updated");
+                    DoUpdateOrSaveMessage(inAppMessage, ReadStoredMessages());
                 }
                 catch (Exception e)
                 {
@@ -68,11 +69,20 @@
             {
                 try
                 {
-                    // A failure ends the loop, so messages saved before it stay stored and later
-                    // ones are skipped.
+                    if (inAppMessages.Count == 0) return;
+                    // One snapshot serves the whole list. A message that fails is logged and the
+                    // ones after it are still saved.
+                    var storedMessages = ReadStoredMessages();
                     foreach (var inAppMessage in inAppMessages)
                     {
-                        if(!DoUpdateOrSaveMessage(inAppMessage)) throw new FormatException($"{inAppMessage} cannot be saved or updated");
+                        try
+                        {
+                            DoUpdateOrSaveMessage(inAppMessage, storedMessages);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine("SaveOrUpdateMessagesAsync: " + e.Message);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -83,53 +93,55 @@
             }).ConfigureAwait(false);
         }
 
-        private bool DoUpdateOrSaveMessage(InAppMessageModel messageModel)
+        private List<PersistableInAppMessage> ReadStoredMessages() => this._inAppmessageStorage.Get().ToList();
+
+        private void DoUpdateOrSaveMessage(InAppMessageModel messageModel, List<PersistableInAppMessage> storedMessages)
         {
-            // Reads the whole store on each call, so saving n messages reads the store n times.
-            var savedPersitableMessages = this._inAppmessageStorage.Get();
-            var matchingMessageForUpdate = Array.Find(savedPersitableMessages, x => x.Id == messageModel.Id);
-            if (matchingMessageForUpdate != null)
+            var storedMessage = storedMessages.Find(x => x.Id == messageModel.Id);
+            var persistable = PersistableInAppMessage.ForInstance(messageModel);
+            var timestamp = DateTime.Now.ToString(PersistanceConfiguration.DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            persistable.UpdatedAt = timestamp;
+            if (storedMessage is null)
             {
-                // For an existing Id only UpdatedAt is stamped, and the model is saved again
-                // through Set.
-                var persistableInstanceForUpsert = PersistableInAppMessage.ForInstance(messageModel);
-                persistableInstanceForUpsert.UpdatedAt = DateTime.Now.ToString(PersistanceConfiguration.DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
-                this._inAppmessageStorage.Set(persistableInstanceForUpsert);
-                return true;
+                persistable.CreatedAt = timestamp;
             }
-            else {
-                // A new message gets CreatedAt and UpdatedAt from two separate DateTime.Now calls,
-                // both formatted with the invariant culture.
-                var persistableInstanceForInsert = PersistableInAppMessage.ForInstance(messageModel);
-                persistableInstanceForInsert.CreatedAt = DateTime.Now.ToString(PersistanceConfiguration.DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
-                persistableInstanceForInsert.UpdatedAt = DateTime.Now.ToString(PersistanceConfiguration.DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
-                this._inAppmessageStorage.Set(persistableInstanceForInsert);
-                return true;
+            else if (!string.IsNullOrEmpty(storedMessage.CreatedAt))
+            {
+                persistable.CreatedAt = storedMessage.CreatedAt;
             }
+            this._inAppmessageStorage.Set(persistable);
+            // Added only after Set succeeded, so an Id that comes twice in a list is an update
+            // the second time.
+            if (storedMessage is null) storedMessages.Add(persistable);
         }
 
+        /// <summary>
+        /// Removes every stored message that is missing from the list or not in the given language.
+        /// </summary>
         public async Task TryClearAllInAppMessages(string languageId, IList<InAppMessageModel> inAppMessages) {
             Guard.NotEmpty(languageId, nameof(languageId));
             try {
                 var savedPersistables = this._inAppmessageStorage.Get();
                 if (savedPersistables is null || savedPersistables.Length <= 0) return;
-                // The first message is taken from the snapshot before any removals, so the
-                // language check still works if that message was removed.
-                var firstPersistable = savedPersistables.First();
-                foreach (var persistable in savedPersistables)
+                var obsoletePersistables = savedPersistables.Where(persistable => IsObsolete(persistable, languageId, inAppMessages)).ToList();
+                // A plain language switch leaves nothing to keep, so one call empties the store.
+                if (obsoletePersistables.Count == savedPersistables.Length) {
+                    await this._inAppmessageStorage.RemoveAllAsync().ConfigureAwait(false);
+                    return;
+                }
+                foreach (var persistable in obsoletePersistables)
                 {
-                    if (!inAppMessages.Any(item => item.Id == persistable.Id)) {
-                        await this._inAppmessageStorage.RemoveAsync(persistable).ConfigureAwait(false);
-                    }
-                }
-                // If the first stored message is in "de" and languageId is "en", the whole store
-                // is emptied, including messages kept by the loop above.
-                if (firstPersistable is not null && firstPersistable.Language != languageId) {
-                    await this._inAppmessageStorage.RemoveAllAsync().ConfigureAwait(false);
+                    await this._inAppmessageStorage.RemoveAsync(persistable).ConfigureAwait(false);
                 }
             } catch (Exception e) {
-                Console.WriteLine("SaveOrUpdateMessagesAsync: " + e.Message);
+                Console.WriteLine("TryClearAllInAppMessages: " + e.Message);
             }
+        }
+
+        private static bool IsObsolete(PersistableInAppMessage persistable, string languageId, IList<InAppMessageModel> inAppMessages)
+        {
+            // The list is checked first, so a null list fails here before anything is removed.
+            return !inAppMessages.Any(item => item.Id == persistable.Id) || persistable.Language != languageId;
         }
 
         public void Dispose()
